When an item in the order settings tree brings up no page, or a save leaves the order model untouched, the control says nothing. From outside, a selection made without a model, an item with no page and a save with nothing to copy all look like a control that ignored the user. We want trace output that tells these cases apart, names the item and the module, and also records page creation and completed copies. Selection, saving and event order must behave exactly as they do today.

The selection handler has two silent exits. The first line returns when either _model or e.NewValue is null, and further down it returns when no branch has produced a page. The second exit comes before GridWizard.Children.Clear(), so whatever was displayed stays there while the tree highlights something else. In both cases the user clicks and nothing changes, and nothing is left behind to say which of the two conditions was met.

The two save methods have the same gap. Each raises its event and then copies only when the passed model is not null, _model is not null, and the two differ. That single condition hides three different reasons for doing nothing. A null argument suggests a fault in the caller, a null _model suggests the settings never arrived, and an identical instance is probably the ordinary case, because all the pages except UcGlassSetting are constructed with _model itself. Someone chasing lost settings needs to know which one applied.

I split the first guard so that a null e.NewValue still returns quietly. A tree raises that when the selection is cleared, and a line for it would only be noise. A null _model with a real item gets a message. The order of the two tests changes, but both lead to the same return, so the outcome is the same for every combination. At the second exit I name the item and state that the grid is left as it is. I also record each page's creation, which happens once per item while the page stays in _pages, so coming back to an item writes nothing further.

For the saves, I move the shared condition into one private method that both call after raising their event. Writing the reasons out twice would invite the two methods to drift apart. The condition keeps its form and the call is still model.Copy(_model), made after the event. That order matters: the settings pages subscribe to OnCloseForm and OnSaveForTest, so their handlers must still run before any copying. If Copy throws, the exception travels up as before and no success message appears.

Take a tree item named TwiExtra that has no branch. Today the handler returns with no output and the old page remains. With the change the same thing happens on screen, and with a module name of Demo the trace receives "UcOrdersView: [Demo] no page for 'TwiExtra', the grid is left as it is". Similarly, SaveInitialSettings(null) today raises the close event and ends silently. Afterwards it raises the same event and then writes "UcOrdersView: [Demo] SaveInitialSettings: nothing copied, no model was passed".

I use System.Diagnostics.Trace because it belongs to the standard library and asks nothing of the rest of the program. A message box would interrupt the user for cases that are often harmless, and throwing would turn a quiet no-op into a failure. I write the type name in full in the one place that needs it, which avoids importing a namespace whose names might clash with the project's own. The output does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for the release configuration.

The item description has to be safe for anything a tree can hand over. A named element yields its Name, and anything else, or an element with no name, falls back to its type name. The module name can be null before loading, so it is written as a dash in that case. If the markup preselects an item, a message about the missing model may appear during construction; that would be accurate, if slightly noisy.

A test can attach a trace listener and check four save outcomes: null argument, no current model, same instance, and two distinct instances. Only the last should call Copy, and the event should fire before the message in all of them. For selection, it should pin down that an item without a page leaves the grid's children unchanged and writes one message, and that selecting the same supported item twice reports creation only once.

@@ -183,7 +183,12 @@
         /// </summary>
         private void TrvSetting_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (_model == null || e.NewValue == null) return;
+            if (e.NewValue == null) return;
+            if (_model == null)
+            {
+                WriteDiagnostic($"'{DescribeItem(e.NewValue)}' selected while there is no order model, the grid is left as it is");
+                return;
+            }
             // Each page is created once and then shown again, so its edits stay until saving.
             if (!_pages.TryGetValue(e.NewValue, out var page))
             {
@@ -201,8 +206,13 @@
                 else if (e.NewValue == TwiCommon) page = new UcCommonService(_model, this);
                 else if (e.NewValue == TwiSeriesData) page = new UcSaveSeriesData(_model, this);
                 else if (e.NewValue == TwiGlass) page = new UcGlassSetting(_model.GlassSetting, this);
-                if (page == null) return;
+                if (page == null)
+                {
+                    WriteDiagnostic($"no page for '{DescribeItem(e.NewValue)}', the grid is left as it is");
+                    return;
+                }
                 _pages[e.NewValue] = page;
+                WriteDiagnostic($"{page.GetType().Name} created for '{DescribeItem(e.NewValue)}'");
             }
             GridWizard.Children.Clear();
             GridWizard.Children.Add(page);
@@ -271,7 +281,7 @@
         public void SaveTestInitialSettings(OrderOpenCloseTypeModel model, bool isGlassView = false)
         {
             Raise_SaveForTest();
-            if (model != null && _model != null && model != _model) model.Copy(_model);
+            CopySettings(model, nameof(SaveTestInitialSettings));
         }
         #endregion
 
@@ -283,7 +293,43 @@
         public void SaveInitialSettings(OrderOpenCloseTypeModel model)
         {
             Raise_CloseForm();
-            if (model != null && _model != null && model != _model) model.Copy(_model);
+            CopySettings(model, nameof(SaveInitialSettings));
+        }
+
+        /// <summary>
+        /// Копирование настроек с записью результата в трассировку
+        /// </summary>
+        private void CopySettings(OrderOpenCloseTypeModel model, string caller)
+        {
+            if (model != null && _model != null && model != _model)
+            {
+                model.Copy(_model);
+                WriteDiagnostic($"{caller}: Copy called with the current model");
+                return;
+            }
+            var reason = model == null ? "no model was passed"
+                : _model == null ? "there is no current model"
+                : "the passed model is the current one";
+            WriteDiagnostic($"{caller}: nothing copied, {reason}");
+        }
+        #endregion
+
+        #region Диагностика
+        /// <summary>
+        /// Имя элемента дерева для трассировки, без имени - его тип
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            var name = (item as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? item.GetType().Name : name;
+        }
+
+        /// <summary>
+        /// Запись в трассировку с именем модуля
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{_nameModul ?? "-"}] {message}", nameof(UcOrdersView));
         }
         #endregion
 
